TXPowerMeasure spells out its plain settings the long way. Five private fields sit at the top of the class, and five properties further down do nothing except read and write them. A reader has to compare the two places to learn that there is no hidden logic, and the starting values are recorded away from the properties they belong to. Please tidy this so that each setting is declared once and the meaningful starting values are easy to find. Public names, property grid attributes and the values a new object starts with must stay exactly as they are.

The class carries five settings: BlockSlot, ExpectedLevel, SlotOffsetTime, SlotMeasureTime and Power. Each one exists twice, once as a private field in the Variable Declaration region and once as a property whose getter returns that field and whose setter assigns it. None of the five accessors checks, converts or signals anything. The pairs are pure plumbing, and the file would say the same with one declaration per setting.

The cost is small but real. Someone who wants to know whether setting SlotMeasureTime has a side effect has to read the accessor body, then the field, and then repeat that for the neighbours. The style is not even uniform: BlockSlot uses the bare field name while the others go through this. Such differences invite the question whether they mean something, and they do not.

The natural replacement is an automatic property for each of the five. The type, name and accessibility stay the same, both accessors stay public, and the attributes above each property remain attached to it. That last point matters because PropertyOrder, Description and Browsable are evidently what drives the presentation in a property grid. I keep the declaration order too, since anything that walks the members by reflection may depend on it.

The fields do one thing that automatic properties do not do by themselves: two of them start at something other than the language default. The expected level starts at Double.NaN, and the power array starts as an empty array. The other three start at null, two of them with a redundant explicit assignment. If I simply drop the fields, a fresh object would report an expected level of 0, which looks like a legitimate level, and a null Power, which would break anyone reading its length. Those two starting values therefore need a new home.

One home would be an initializer directly on each property. That reads well, but it needs a newer language version than automatic properties themselves do, and nothing in this class tells me which compiler level the project is held to. The parameterless constructor is already there with an empty body, so I use it to assign ExpectedLevel and Power. This works at any language level that accepts automatic properties, and it gives an otherwise pointless constructor a clear purpose.

With the starting values in a constructor, the constructor taking four arguments has to run it as well. Today the field initializers run for every construction path, whereas an assignment in the parameterless constructor runs only when that constructor is reached. Chaining the four-argument constructor to this() closes the gap. ExpectedLevel is then briefly NaN before the passed value overwrites it, which has no observable effect because the setter is plain. Power is the reason the chaining is essential: that constructor has no argument for it, so without the chain it would be left null.

Two examples make this concrete. With new TXPowerMeasure(), the present code gives ExpectedLevel NaN, Power with length 0, and null for BlockSlot and both slot times. The new code gives the same: the first two come from the constructor body, the other three from the defaults of their types. With the four arguments 23.5, "0", 100 and 50, the present code ends with ExpectedLevel 23.5, BlockSlot "0" and an empty Power. The new code first sets NaN and the empty array, then stores 23.5 and "0", and so ends in the same state.

The tests build this object from a level and a slot string, as in 23.5 and "0". That shorter form probably forwards to the four-argument constructor, so it picks up the chained defaults without being touched. No constructor signature changes, so such code keeps compiling and gets the same object.

There is one subtle difference in timing. Field initializers run before the base class constructor, while assignments in a constructor body run after it. It could only matter if the InstrumentExtension constructor called something overridden that reads ExpectedLevel or Power. The override here merely returns the extension type, so I consider that very unlikely, but the base constructor is worth a glance to confirm it.

Serialization deserves a thought as well, because the base type declares this class for XML serialization. That mechanism creates the object through the parameterless constructor and then works with public members, not private fields. The public members keep their names, types and order, so stored documents should read and write as before. A document without an expected level still leaves NaN in place, since the constructor has already set it. The class carries no Serializable attribute of its own, so I see no format that rests on the private field names.

Since the fields were the place where the starting values could be looked up, I put a short summary on ExpectedLevel and on Power that states the value before anything is assigned. I leave the other three without such a note: null is what anyone expects from a string or a nullable number, and repeating it would only add noise. The parameterless constructor also gets a summary, so that its two assignments do not look accidental. The Description texts stay as they are, because users see them.

A test for this should pin the starting state rather than the mechanics. It should check that a parameterless instance has a NaN expected level, a non-null Power of length 0, and null for the slot string and both times. It should also check that an instance built with arguments still has an empty, non-null Power alongside the passed values. That second check guards the chained constructor call, the one part that could quietly be lost later. It is also worth asserting that two instances do not share the same Power array, which holds because each construction creates its own.

@@ -9,23 +9,15 @@
     [TypeConverter(typeof(PropertySorter))]
     public class TXPowerMeasure : InstrumentExtension
     {
-        #region Variable Declaration
-        private double expectedLevel = Double.NaN;
-
-        private ushort? slotOffsetTime = null;
-        private ushort? slotMeasureTime = null;
-        private double[] power = new double[0];
-
-        private string blockSlot;
-
-
-        #endregion
-
         #region Constructure
 
+        /// <summary>
+        /// Instantiates a Tx power measure sub block without an expected level and with an empty power array
+        /// </summary>
         public TXPowerMeasure()
         {
-
+            ExpectedLevel = Double.NaN;
+            Power = new double[0];
         }
         /// <summary>
         /// Instantiates a Tx power measure sub block
@@ -36,6 +28,7 @@
         /// <param name="slotMeasureTime">Used to identify parts of slot measured</param>
         /// <param name="slotOffsetTime">Used to identify parts of the slot not measured. Depending on Sub block type to which the extension is attached.</param>
         public TXPowerMeasure(double expectedLevel, string blockSlot, ushort? slotMeasureTime, ushort? slotOffsetTime)
+            : this()
         {
             ExpectedLevel = expectedLevel;
             BlockSlot = blockSlot;
@@ -66,19 +59,14 @@
 
         [PropertyOrder(1)]
         [Description("Used to identify which slots of the signal should be measured or if the measurement is on multiple sub blocks")]
-        public string BlockSlot
-        {
-            get { return blockSlot; }
-            set { blockSlot = value; }
-        }
+        public string BlockSlot { get; set; }
 
+        /// <summary>
+        /// Double.NaN until a level is assigned.
+        /// </summary>
         [PropertyOrder(2)]
         [Description("Used to determine instrument RX gain setting and trigger level.")]
-        public double ExpectedLevel
-        {
-            get { return this.expectedLevel; }
-            set { this.expectedLevel = value; }
-        }
+        public double ExpectedLevel { get; set; }
 
         [PropertyOrder(3)]
         [Description("Used to identify parts of the slot not measured. Depending on Sub block type to which the extension is attached.\r\n" +
@@ -86,11 +74,7 @@
                     "Default Values : GSM 49.33 symbols(~182.15μs), WCDMA 0.0375 of step duration," +
                                                    "TDSCDMA 100 μs , LTE FDD 0.1 of Step Duration, LTE TDD 100 μs, " +
                                                    "CDMA2K 0.25 of step duration")]
-        public ushort? SlotOffsetTime
-        {
-            get { return this.slotOffsetTime; }
-            set { this.slotOffsetTime = value; }
-        }
+        public ushort? SlotOffsetTime { get; set; }
 
         [PropertyOrder(4)]
         [Description("Used to identify parts of slot measured." +
@@ -101,18 +85,13 @@
                                                       "LTE FDD 0.8 of StepDuration," +
                                                       "LTE TDD 800 μs," +
                                                       "CDMA2K 0.5 of step duration")]
-        public ushort? SlotMeasureTime
-        {
-            get { return this.slotMeasureTime; }
-            set { this.slotMeasureTime = value; }
-        }
+        public ushort? SlotMeasureTime { get; set; }
 
+        /// <summary>
+        /// An empty array until values are assigned.
+        /// </summary>
         [Browsable(false)]
-        public double[] Power
-        {
-            get { return this.power; }
-            set { this.power = value; }
-        }
+        public double[] Power { get; set; }
 
         #endregion
 
